Several simulation tests judge heating, cooling and gas consumption only by a total over a month or a year. Such a total can come out at zero, or above zero, while individual hours are wrong, because a negative hour offsets a positive one. The summer-mode test also claims that heating is off but looks only at electricity, over a series whose length it never checks. The tests should fail when any single hour contradicts what they say about consumption, tell us which hour it is, and accept nothing they reject today.

The tests describe seasonal behaviour: electric heating consumes in January and not in July, the cooling unit does the reverse, the gas series stays empty, and the summer modes leave heating off. Each of those statements is about hours. The present assertions translate them into one signed sum over the period, and that is a weaker statement than the comment beside it makes.

The cause is simply that addition cancels. Assert.Equal(0, series.Sum(), 6) says that the hours balance out, not that they are zero. A sign error in the engine, or an hour corrected by the next one, is exactly the sort of fault an end-to-end test ought to catch, and it is the sort that a signed sum hides best.

Take a July slice of the electric heating series in which one hour holds 0.4, another holds -0.4 and the rest hold zero. Under the present line the sum is 0, it rounds to 0 and the test passes. If I sum absolute values instead, the same slice gives 0.8 and the test fails, as the words "aucune en juillet" require.

The presence checks have the mirror weakness. If January has 743 hours at 1 and one hour at -5, the sum is 738, which is above zero, so the present Assert.True is satisfied. A consumption of -5 makes no physical sense, so I want the presence check to reject a negative hour before it looks at the total. A January made only of zeros must still fail, so the test on the sum stays next to the new one.

My first thought is to replace each zero check by a loop that compares every hour with 0 to six decimals. That would quietly loosen something. With 744 hours at 0.0000004 each, every hour rounds to zero on its own, yet the sum is about 0.0003 and today's assertion rejects it. The sum of absolute values avoids this: it is never smaller than the absolute value of the signed sum, so whatever fails today for a non-zero total still fails.

The price of the total is a poor message, since it says how much but not where. I therefore look first for the first hour whose magnitude exceeds 0.0000005 and put its index in the failure text. That threshold is half of the sixth decimal, so an hour beyond it would push the rounded total off zero anyway. The search adds information and does not introduce a second, competing rule.

NaN deserves a thought, because comparisons with it are always false. The hour search would walk past a NaN, but the sum of absolute values then becomes NaN and does not equal 0, so the zero check still fails. In the presence check the sum also becomes NaN, and NaN > 0 is false, so that one fails too. Neither helper needs a special branch for it.

Length is the second gap. Skip and Take never complain about a short series; they return what there is. In the summer-mode test the yearly electric total is taken without any length check before it, so an empty array would sum to 0 and pass. The July minimum has a similar hole: a temperature series of 4400 values would leave only 56 hours after the first 4344, and the minimum would be taken over those alone. Requiring 8760 values before slicing closes both cases.

The same test has a comment saying that the modes leave heating off and that the electric total confirms it. Electricity is only one of the carriers the building reports; the first test already reads O_Cef_ch_gaz as well. I check the gas series in summer mode too, over the whole year, and reword the comment so that it names both series. For a project heated by the Joule effect this should hold without any change elsewhere.

The month arithmetic appears inline in several assertions, as 31 * 24 and 181 * 24. Since each slice now has to verify its length first, I give January, July and the full year a small private helper each and keep the numbers in named constants. The bounds stay as they are: January is the first 744 hours, and July is the 744 hours after the first 4344. The helpers accept any sequence of doubles, which suits the arrays the tests read and asks nothing more of them.

The temperature assertions keep their thresholds and their meaning. January's mean air temperature must still be below 15, and July's minimum operative temperature must still be above 15. They only go through the same month helpers, so they gain the length requirement. An average and a minimum are the right measures for those two statements, so I see no reason to turn them into hour-by-hour conditions.

One risk is numerical residue. If the engine leaves something like 1e-10 in every hour of a year, the absolute total reaches 0.000000876 and rounds to 0.000001, which fails, whereas residue of mixed sign could cancel today. At 1e-11 the total is ten times smaller and passes. An unused heating or gas series is probably exactly zero, so I keep the six decimals instead of inventing a wider margin. That still has to be confirmed by running the simulations.

For negative hours in the presence check I use the same 0.0000005 as the limit, so rounding dust just below zero does not break the test while a real negative consumption does. The comparison of the building series with the group series at every hour stays untouched. It answers a different question, namely whether the aggregate matches its part, and two series that share the same wrong sign would agree there, which is why it cannot stand in for these checks.

What these tests should pin down afterwards is modest and precise: no heating in any July hour, no cooling in any January hour, no gas heating in any hour of the year, no heating of either kind in the two summer modes, and no negative hour in the months where consumption is expected. Nothing in the engine or in the sample project has to move for that. If one of these checks fails, the index in the message is the place to start, counted from the first hour of the period being examined.

@@ -4,8 +4,11 @@
  * Data_Sortie_Projet through its single building, zone and group. The hourly output arrays hold
  * 8760 values. January is the first 31 × 24 = 744 hours, and July starts after 181 × 24 = 4344
  * hours, since 31+28+31+30+31+30 = 181. The last two tests show that Run needs input first and
- * that Clear drops both the input and the output.
+ * that Clear drops both the input and the output. Consumption is judged hour by hour, through the
+ * helpers at the top of the class, so that hours of opposite sign cannot cancel in a total.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using COMETH.Data.Entree.Gen.Data_Generateur;
 using COMETH.Data.Sortie.Bat.Data_Batiment;
@@ -19,6 +22,54 @@
 {
     public class Tests_Facade
     {
+        // One simulated year, one 31-day month and the start of July, all counted in hours.
+        private const int HEURES_PAR_AN = 8760;
+        private const int HEURES_PAR_MOIS = 31 * 24;
+        private const int DEBUT_JUILLET = 181 * 24;
+
+        // Half of the sixth decimal place: a larger value no longer rounds to zero.
+        private const double SEUIL_NUL = 0.0000005;
+
+        // Returns the whole year of an hourly series. The length is checked here because Skip and
+        // Take accept a series that is too short and then return fewer hours, or none.
+        private static double[] Annee(IEnumerable<double> aSerie)
+        {
+            double[] lSerie = aSerie.ToArray();
+            Assert.Equal(HEURES_PAR_AN, lSerie.Length);
+            return lSerie;
+        }
+
+        // January 1 to January 31.
+        private static double[] Janvier(IEnumerable<double> aSerie)
+        {
+            return Annee(aSerie).Take(HEURES_PAR_MOIS).ToArray();
+        }
+
+        // July 1 to July 31.
+        private static double[] Juillet(IEnumerable<double> aSerie)
+        {
+            return Annee(aSerie).Skip(DEBUT_JUILLET).Take(HEURES_PAR_MOIS).ToArray();
+        }
+
+        // No consumption at any hour. The search only serves to name the first faulty hour; the
+        // sum of absolute values is the actual check, and it also rejects many tiny residues.
+        private static void Verifie_Consommation_Nulle(double[] aHeures)
+        {
+            int lHeure = Array.FindIndex(aHeures, x => Math.Abs(x) > SEUIL_NUL);
+            Assert.True(lHeure < 0, $"Consommation non nulle à l'indice {lHeure} de la période");
+            // The third argument of Assert.Equal rounds both values to 6 decimal places before
+            // comparing.
+            Assert.Equal(0, aHeures.Sum(x => Math.Abs(x)), 6);
+        }
+
+        // Some consumption over the period, and no negative hour hidden behind a positive total.
+        private static void Verifie_Consommation_Presente(double[] aHeures)
+        {
+            int lHeure = Array.FindIndex(aHeures, x => x < -SEUIL_NUL);
+            Assert.True(lHeure < 0, $"Consommation négative à l'indice {lHeure} de la période");
+            Assert.True(aHeures.Sum() > 0);
+        }
+
         [Fact]
         public void Simulation_Petit_Projet_Chauffage_Et_Agregats_Du_Batiment()
         {
@@ -35,17 +86,15 @@
             Assert.Equal(8760, lBatiment.O_Cef_ch_electricite.Length);
 
             // Chauffage électrique (effet Joule) : consommation en janvier, aucune en juillet
-            Assert.True(lBatiment.O_Cef_ch_electricite.Take(31 * 24).Sum() > 0);
-            // The third argument of Assert.Equal rounds both values to 6 decimal places before
-            // comparing. Skip(4344).Take(744) covers July 1 to July 31.
-            Assert.Equal(0, lBatiment.O_Cef_ch_electricite.Skip(181 * 24).Take(31 * 24).Sum(), 6);
+            Verifie_Consommation_Presente(Janvier(lBatiment.O_Cef_ch_electricite));
+            Verifie_Consommation_Nulle(Juillet(lBatiment.O_Cef_ch_electricite));
 
             // Le bâtiment porte la somme horaire des consommations de chauffage de ses groupes
             for (int h = 0; h < 8760; h++)
                 Assert.Equal(lGroupe.O_Q_Cef[h][E_Fonction_Generateur.Chauffage, E_Id_En_Gen.Electricite], lBatiment.O_Cef_ch_electricite[h], 6);
-            // The small project heats by the Joule effect only, so the gas series must sum to
-            // zero.
-            Assert.Equal(0, lBatiment.O_Cef_ch_gaz.Sum(), 6);
+            // The small project heats by the Joule effect only, so the gas series must be zero at
+            // every hour of the year.
+            Verifie_Consommation_Nulle(Annee(lBatiment.O_Cef_ch_gaz));
         }
 
         [Theory]
@@ -63,8 +112,8 @@
             COMETH_Data_Sortie_Groupe lGroupe = Assert.Single(Assert.Single(lBatiment.Data_Sortie_Zone_Collection).Data_Sortie_Groupe_Collection);
 
             // Climatiseur électrique : consommation en juillet, aucune en janvier
-            Assert.True(lBatiment.O_Cef_fr_electricite.Skip(181 * 24).Take(31 * 24).Sum() > 0);
-            Assert.Equal(0, lBatiment.O_Cef_fr_electricite.Take(31 * 24).Sum(), 6);
+            Verifie_Consommation_Presente(Juillet(lBatiment.O_Cef_fr_electricite));
+            Verifie_Consommation_Nulle(Janvier(lBatiment.O_Cef_fr_electricite));
             for (int h = 0; h < 8760; h++)
                 Assert.Equal(lGroupe.O_Q_Cef[h][E_Fonction_Generateur.Froid, E_Id_En_Gen.Electricite], lBatiment.O_Cef_fr_electricite[h], 6);
 
@@ -86,18 +135,20 @@
             COMETH_Facade lFacade = new COMETH_Facade();
             lFacade.Data_Entree_Projet = Petit_Projet.Cree();
             // Only the calculation mode changes. Both InlineData modes must leave heating off,
-            // which the zero electric heating total below confirms.
+            // which the electric and gas heating series below confirm by being zero at every
+            // hour.
             lFacade.Data_Entree_Projet.Simu.Mode = aMode;
             lFacade.Run();
 
             // Aucun chauffage : en janvier la maison reste loin de sa consigne de 19 °C ; la température opérative moyenne du confort d'été est calculée
             COMETH_Data_Sortie_Batiment lBatiment = Assert.Single(lFacade.Data_Sortie_Projet.Data_Sortie_Batiment_Collection);
             COMETH_Data_Sortie_Groupe lGroupe = Assert.Single(Assert.Single(lBatiment.Data_Sortie_Zone_Collection).Data_Sortie_Groupe_Collection);
-            Assert.Equal(0, lBatiment.O_Cef_ch_electricite.Sum(), 6);
-            Assert.True(lGroupe.O_Temp_air.Take(31 * 24).Average() < 15);
+            Verifie_Consommation_Nulle(Annee(lBatiment.O_Cef_ch_electricite));
+            Verifie_Consommation_Nulle(Annee(lBatiment.O_Cef_ch_gaz));
+            Assert.True(Janvier(lGroupe.O_Temp_air).Average() < 15);
             // The minimum operative temperature over July's 744 hours must stay above 15 °C,
             // whereas January's mean air temperature must stay below it.
-            Assert.True(lGroupe.O_Temp_op_moy.Skip(181 * 24).Take(31 * 24).Min() > 15);
+            Assert.True(Juillet(lGroupe.O_Temp_op_moy).Min() > 15);
         }
 
         [Fact]
